Leaving the shop behaves differently depending on how the player leaves. Backing out of the main shop page releases the shop, but the two tutorial triggers switch state without doing so. The shop is left behind when the tutorial is reopened or exited from inside it, including mid-way through a sub-page. Backing out of a shop that was opened from the tutorial re-enables keyboard input and goes to the main menu, but it leaves the tutorial overlay in place, unlike the tutorial's own exit. Every way out of the shop should clean up consistently.

The shop state has three ways out. The MAIN case of Trigger_Back is one. Trigger_TutorialScreen and Trigger_TutorialExit are the other two. Only the first calls Shop.Release() before switching state. The tutorial triggers release the TutorialUIController and then call StateMachine.ChangeState directly. Whatever the shop holds is never torn down on those routes, and that is probably its screen and its current sub-state. The triggers can also fire from any sub-state, not just MAIN, so the shop can be abandoned in the middle of a booster opening or a deck view.

There is a second asymmetry. When the shop was entered from the tutorial, backing out of MAIN sets KeyboardInput.allowInput to true and goes to STATES.MainMenu. That is the same outcome as Trigger_TutorialExit. Yet the back path never calls TutorialUIController.Release(), while the exit trigger does. Both routes end the tutorial and land on the main menu, so they should leave the same state behind. As it stands, the back route probably leaves the tutorial overlay alive on top of the main menu.

The root cause is that each route lists its own cleanup inline, and the lists have drifted apart. I want one place that means "leave the shop for state X", which always releases the shop before changing state. I also want one place that means "end the tutorial from inside the shop", which turns input back on, releases the tutorial UI and then leaves the shop for the main menu. Both become small private helpers on ShopScreen: LeaveShop(STATES) and LeaveShopEndingTutorial(). Every exit goes through one of them, so a later exit route cannot silently skip the release.

One alternative is to sprinkle a Shop.Release() call into each tutorial trigger and a TutorialUIController.Release() into the back path. That fixes today's gaps but keeps the duplication that caused them. The two MainMenu transitions that end the tutorial would still each carry their own copy of the input and overlay handling. Another alternative is to release the shop from some state-exit hook. Nothing in these lines shows such a hook, and Shop.cs reads the state object when the shop starts up, so I keep the cleanup explicit in the triggers, where it already lives for the MAIN case.

The order inside each route barely changes. For the back path the previous state is read before LeaveShop runs. The shop is released and then ChangeState receives either StateMachine.PreviousState or STATES.MainMenu when the previous state is STATES.Null, exactly as now. Shop.Release() used to run before the PreviousState checks. It now runs after them, just before the change. Releasing the shop probably does not touch the state machine's history, so the chosen target is the same. For the tutorial-ending path, allowInput and the overlay release come first, then the shop release and the switch to the main menu. Trigger_TutorialScreen still releases the tutorial UI first, then releases the shop and goes to STATES.Tutorial.

Take a player who opens a booster and is on BOOSTER_OPEN when Trigger_TutorialExit fires. Today allowInput becomes true, the tutorial UI is released and the state becomes MainMenu, but the Shop instance stays alive in that sub-state. After the fix the same three effects happen and Shop.Release() also runs. Now take a shop entered from the tutorial, sitting on MAIN, when Back fires. Today the shop is released, input is enabled and the state becomes MainMenu, but the tutorial UI is never released. After the fix the tutorial UI is released as well. Everything else in that case is unchanged.

The sub-state switch is untouched. FACTION_SHOP still goes to MY_COLLECTION, DECK_VIEW to STARTER_DECKS, both booster views to BOOSTER, and the rest to MAIN. An unlisted sub-state still reaches the NotImplementedException. InitWithSubstate keeps its name and meaning. Callers such as PlayMenuState and SinglePlayerLobby set it after switching into the shop, and Shop.cs consumes it and resets it to MAIN, so releasing the shop on exit does not affect the next entry. One thing still to confirm is that TutorialUIController.Release() is harmless when the overlay is already gone on the back path. Trigger_TutorialScreen already calls it unconditionally, so it is probably safe.

The header comment currently says only that Back walks the sub-states and the tutorial triggers reopen or leave the tutorial. It should also say that every route out releases the shop, and that routes ending the tutorial release its overlay and re-enable input. The comment in the MAIN case should say that this path ends the tutorial the same way the tutorial's own exit does.

A test should drive each of the three exits and assert that the shop has been released afterwards, including when a tutorial trigger fires from a non-MAIN sub-state. It should check that Back from MAIN with PreviousState set to Tutorial releases the tutorial UI, sets allowInput to true and lands on MainMenu. It should also confirm that Back from MAIN with PreviousState set to Null still lands on MainMenu, and with any other previous state returns there.

@@ -1,6 +1,8 @@
 /*
  * Shop state. Back walks up the shop's sub-states and leaves the shop from MAIN, and the tutorial
- * triggers reopen or leave the tutorial. Callers set InitWithSubstate after switching here.
+ * triggers reopen or leave the tutorial. Every route out of this state releases the shop, and the
+ * routes that end the tutorial also release its overlay and turn keyboard input back on.
+ * Callers set InitWithSubstate after switching here.
  */
 using UnityEngine;
 using System;
@@ -22,22 +24,20 @@
 		switch (Shop.Instance.SubState)
 		{
 		case Shop.SUB_STATE.MAIN:
-			Shop.Release();
-			// From MAIN, a shop opened from the tutorial turns keyboard input on and goes to the
-			// main menu instead of back to the tutorial.
+			// From MAIN, a shop opened from the tutorial ends the tutorial the same way the
+			// tutorial's own exit does and goes to the main menu instead of back to the tutorial.
 			if (StateMachine.PreviousState == STATES.Tutorial)
 			{
-				KeyboardInput.allowInput = true;
-				StateMachine.ChangeState(STATES.MainMenu);
+				LeaveShopEndingTutorial();
 				return;
 			}
 			if (StateMachine.PreviousState != STATES.Null)
 			{
-				StateMachine.ChangeState(StateMachine.PreviousState);
+				LeaveShop(StateMachine.PreviousState);
 			}
 			else
 			{
-				StateMachine.ChangeState(STATES.MainMenu);
+				LeaveShop(STATES.MainMenu);
 			}
 			return;
 		case Shop.SUB_STATE.INFLUENCE:
@@ -74,13 +74,28 @@
 	protected override void Trigger_TutorialScreen()
 	{
 		TutorialUIController.Release();
-		StateMachine.ChangeState(STATES.Tutorial);
+		LeaveShop(STATES.Tutorial);
 	}
 
 	protected override void Trigger_TutorialExit()
 	{
+		LeaveShopEndingTutorial();
+	}
+
+	// Leaves the shop for another state. The shop is always released first, whatever sub-state
+	// it is in, so no route out of this state leaves the shop behind.
+	private void LeaveShop(STATES nextState)
+	{
+		Shop.Release();
+		StateMachine.ChangeState(nextState);
+	}
+
+	// Ends the tutorial from inside the shop: keyboard input is turned back on, the tutorial
+	// overlay is released and the player lands in the main menu.
+	private void LeaveShopEndingTutorial()
+	{
 		KeyboardInput.allowInput = true;
 		TutorialUIController.Release();
-		StateMachine.ChangeState(STATES.MainMenu);
+		LeaveShop(STATES.MainMenu);
 	}
 }
